The scene 42 hints repeat the same handling for every step that points at a held item. Getting the pencil, putting up the sheet or pencil, and placing each of the three door buttons all carry their own copy of the window check, the item position fetch and the not-found message. The item name is typed twice in each copy, so adjusting a step is slow and a slip is easy to miss.

Please restructure this so that each step's item is stated once and steps sharing a window are handled together. Players must get exactly the same hints as today, and the console messages must keep their text.

The switch in ShowHint turns a step name into three things: a final hint name, a target window and a target point. Six of its cases, GetKarandash, PutListok, PutKarandash, PutButton4, PutButton3 and PutButton2, do this with the same block. Each asks whether the window is shown, falls back to an OpenWindow hint if it is not, and otherwise sets the window, fetches an item position and prints a message when that position is zero.

What really differs between those blocks is small. GetKarandash uses windowPol, the two Put steps for the sheet and the pencil use windowDoska, and the button steps use windowDver. Beyond the window, the only variable part is the item name, and every block spells it once in the call to PredmetScreenPosAndSetVizibleGet and once more inside the printed text. Nothing ties the two spellings together.

That is the weakness I want to remove. If someone changes the item in one block and forgets the message, the console names the wrong item just when somebody is trying to find out why a hint points nowhere. The button blocks are the likeliest place for it, since they differ only in a final digit and a copied block with a stale digit still compiles and looks right.

So I split the two questions. Which window a step needs stays in the switch, where steps with the same window now share a case. Which item a step points at moves to a small table, stepPredmets, keyed by step name. The fetch and its message then happen once, after the switch, with the name taken from the table for both.

GetListok shapes this design, because it needs windowPol just like GetKarandash but points at no item. With the two questions separated it can share the case with GetKarandash and simply have no entry in the table. The lookup uses TryGetValue, so a missing entry means there is no item to fetch rather than an exception. A comment on the table says so, since otherwise the absence could look like an oversight.

The obvious alternative is a helper that takes the window, the fallback name and the item name, called from each case. I decide against it because it has to hand back three results, which means out or ref parameters and a long argument list at every call. It would also leave seven cases where three groups say the same thing. A full table holding windows as well is awkward too, because the windows are members of the sceneManager instance and a static table cannot hold them.

The button steps need one precaution. With windowDver open they set hintName to PutButton, so by the time the switch ends the name no longer says which button was meant. Looking up the item by hintName at that point would find nothing. I therefore keep the original name in stepName before the switch and use that as the key. The existing comment about the three button cases sharing one hint point and being told apart by item position remains correct.

The other thing to preserve is when the item is fetched. Today a closed window leads only to an OpenWindow name, and PredmetScreenPosAndSetVizibleGet is not called at all. Its name suggests that it also brings the item into view, so calling it too early would probably be noticeable to the player. The closed branches never assign targetWindow, so the single fetch is guarded by targetWindow being non-null, and a closed window still skips it.

Take PutButton3 with windowDver open. Under the present lines hintName becomes PutButton, targetWindow becomes windowDver, and the point comes from P_B42Knopka3. Under the new lines stepName holds PutButton3, the shared case makes the same two assignments, and the table gives P_B42Knopka3 for the fetch. If the result is Vector2.zero, the message is still "Predmet with name P_B42Knopka3 not found", now built from the same string that was used for the fetch.

Now take PutListok with windowDoska closed. At present hintName becomes OpenWindowDoska and neither the window nor the point is set. With the new lines the shared case sets the same name, targetWindow remains null, and the condition after the switch fails before the table is even consulted. P_B42Bumaga is not fetched and nothing is printed, as before. Once windowDoska is open, the point comes from P_B42Bumaga, whereas PutKarandash in the same case gets P_B42Karandash.

GetKarandash is worth a second look because its item is not the one in its name: the step points at P_B42Pincet, while P_B42Karandash belongs to PutKarandash. In the present form that pairing is easy to take for a copying mistake. In the table the two entries sit close together, and I carry the pairing over exactly as it is. Correcting it on a guess would change which item the player is shown.

The step names themselves must not move. Elsewhere in the program hint points are set up for this manager under names such as GetListok, GetKarandash, PutListok and PutKarandash, and the header comment says the final name is looked up in sceneHintPoints. Every name that can come out of the switch is therefore kept letter for letter, including PutButton and the three OpenWindow names. The table only reads step names and never alters hintName.

The header comment describes how item steps get their position, so I extend it to point at stepPredmets, which is where a maintainer would now look first. The table is static and readonly because its contents are fixed text, with no link to a particular manager instance. I declare predmetName ahead of the TryGetValue call instead of inline, so the code does not rely on newer C# syntax that the project's Unity compiler may not accept.

A test should pin down the triple of name, window and point for each step, with its window open and with it closed. The cases that matter most are the three buttons, each of which has to ask for its own item while ending as PutButton, and GetListok, which must ask for no item even when windowPol is open. One more check should make the position come back as zero and compare the printed text. Closed-window cases should also assert that the fetch is never made.

@@ -1,9 +1,10 @@
 /*
  * Produces the hint for the scene run by Scene42Manager. GetHintScene42 maps the names of the held
  * HUD items to a step. A closed window turns the step into an OpenWindow hint. An open window
- * becomes the target, and item steps also take the held item's screen position. Some steps also or
- * instead show a text hint through sceneManager.ShowHint. With no step pending, a "ww" navigation
- * hint is tried. The name is then looked up in sceneHintPoints for CreateHints.
+ * becomes the target, and item steps also take the screen position of the held item listed for them
+ * in stepPredmets. Some steps also or instead show a text hint through sceneManager.ShowHint. With
+ * no step pending, a "ww" navigation hint is tried. The name is then looked up in sceneHintPoints
+ * for CreateHints.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	public HUDManager hudManager;
 	
 	static Dictionary<string, int> tj;
+	
+	// Held item that each step points at. A step without an entry, such as GetListok, points at
+	// its window only.
+	static readonly Dictionary<string, string> stepPredmets = new Dictionary<string, string>
+	{
+		{ "GetKarandash", "P_B42Pincet" },
+		{ "PutListok", "P_B42Bumaga" },
+		{ "PutKarandash", "P_B42Karandash" },
+		{ "PutButton4", "P_B42Knopka4" },
+		{ "PutButton3", "P_B42Knopka3" },
+		{ "PutButton2", "P_B42Knopka2" }
+	};
 	
 	public override bool IsAllowOperation()
 	{
@@ -42,9 +55,14 @@
 		
 		if (!string.IsNullOrEmpty(hintName))
 		{
+			// The cases below rename hintName, so the step's own name is kept for the item lookup.
+			string stepName = hintName;
+			
+			// Steps that need the same window share a case.
 			switch (hintName)
 			{
 			case "GetListok":
+			case "GetKarandash":
 				// check if needed window is show (if not say to player you must see it, if yes set w)
 				if (!sceneManager.windowPol.isShow)
 					hintName = "OpenWindowPol";
@@ -52,45 +70,17 @@
 					targetWindow = sceneManager.windowPol;
 				
 				break;
-			// Unlike GetListok, this step also fetches an item position, that of P_B42Pincet.
-			case "GetKarandash":
-				if (!sceneManager.windowPol.isShow)
-					hintName = "OpenWindowPol";
-				else
-				{
-					targetWindow = sceneManager.windowPol;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B42Pincet");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B42Pincet not found");
-				}
-				
-				break;
-			// PutListok and PutKarandash both use windowDoska but point at different held items.
 			case "PutListok":
-				if (!sceneManager.windowDoska.isShow)
-					hintName = "OpenWindowDoska";
-				else
-				{
-					targetWindow = sceneManager.windowDoska;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B42Bumaga");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B42Bumaga not found");
-				}
-				
-				break;
 			case "PutKarandash":
 				if (!sceneManager.windowDoska.isShow)
 					hintName = "OpenWindowDoska";
 				else
-				{
 					targetWindow = sceneManager.windowDoska;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B42Karandash");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B42Karandash not found");
-				}
 				
 				break;
 			case "PutButton4":
+			case "PutButton3":
+			case "PutButton2":
 				if (!sceneManager.windowDver.isShow)
 					hintName = "OpenWindowDoor";
 				else
@@ -101,35 +91,6 @@
 					// With the door window closed, all three become OpenWindowDoor.
 					hintName = "PutButton";
 					targetWindow = sceneManager.windowDver;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B42Knopka4");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B42Knopka4 not found");
-				}
-				
-				break;
-			case "PutButton3":
-				if (!sceneManager.windowDver.isShow)
-					hintName = "OpenWindowDoor";
-				else
-				{
-					hintName = "PutButton";
-					targetWindow = sceneManager.windowDver;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B42Knopka3");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B42Knopka3 not found");
-				}
-				
-				break;
-			case "PutButton2":
-				if (!sceneManager.windowDver.isShow)
-					hintName = "OpenWindowDoor";
-				else
-				{
-					hintName = "PutButton";
-					targetWindow = sceneManager.windowDver;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B42Knopka2");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B42Knopka2 not found");
 				}
 				
 				break;
@@ -140,6 +101,16 @@
 				hintName = "OpenWindowDoor";
 				sceneManager.ShowHint("Perhaps the order of the symbols on the sheet of paper will open the door.");
 				break;
+			}
+			
+			// The item is fetched only when its window is open. A closed window leaves
+			// targetWindow null, and only the OpenWindow hint is given.
+			string predmetName;
+			if (targetWindow != null && stepPredmets.TryGetValue(stepName, out predmetName))
+			{
+				targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet(predmetName);
+				if (targetPoint == Vector2.zero)
+					print("Predmet with name " + predmetName + " not found");
 			}
 		}
 		else
